Display names for discovered devices and their video services come out malformed in some ordinary cases. A device that reports no model can end up with no name, so its video inputs read "Video Input #1 on " with nothing after it. When the model already begins with the brand, the brand shows twice. A video service whose reported name is only spaces gets empty-looking parentheses. Operators tell devices apart by these names, so every device should get a usable one, brands should appear once, and blank names should count as missing. Names that are fine today must stay exactly as they are.

I start with how FillDeviceData names a device. It rebuilds the name only when FriendlyName is null or empty, or when ignoreExistingFriendlyName is set, and then does nothing at all unless Model is non-empty. So a device with neither a name nor a model keeps its empty name, and the method carries on to the UniqueId as though all were well.

That gap does not stay with the device. FillVideoInputData ends every input name with metaData.Device.FriendlyName, and the encoders, PTZ, motion detection, tampering, edge storage and analytics each end theirs with viInput.FriendlyName. With an empty device name the first input becomes "Video Input #1 on " and its first encoder becomes "Video Encoder #1 on Video Input #1 on ". Two such devices give identical names throughout, which defeats the purpose of a display name.

The second weakness is the brand. When Brand is set it is always put in front of Model. With Brand "BrandA" and Model "BrandA X100", the present lines give "BrandA BrandA X100" followed by the IP address in parentheses. The code already avoids this kind of repetition for the adaptor name, since it tests whether Model contains AdaptorName, but nothing comparable exists for the brand.

The third is the blank test. All the naming branches use string.IsNullOrEmpty, so a name made of spaces counts as a real one. An input reporting a single space becomes "Video Input #1 ( ) on " plus the device name, and a device whose own name is a space is not rebuilt unless ignoreExistingFriendlyName is set. IsNullOrWhiteSpace is the right question to ask of text that is meant to be read by people.

Looking closely at the device branches, I also see two that can never run. The outer condition requires the name to be empty or the ignore flag to be set, while the inner ones that would embed the old name require it to be non-empty and the flag to be clear. Both cannot hold together. The formats with the old name in parentheses are therefore unreachable for the device, and I can leave them out of the rewritten rule without changing any result.

I could patch the device block with one more else branch and swap the blank test in seven places. That would leave the same two-format choice written out seven times in FillVideoInputData, differing only in label, number and owner, and the next correction would again have to be made seven times. Since every one of those places has to change anyway, I prefer to state the rule once for the video services and once for the device, and have each place call it.

For the device I put the rule in BuildDeviceFriendlyName, which takes the whole metadata object, because it needs brand, model and the IP address from the discovery info. With a model it keeps the existing order of preference: a brand goes in front if there is one, otherwise the adaptor name goes in front unless the model contains it. Without a model it uses the brand, or failing that the adaptor name. The address in parentheses always closes the name, so two nameless devices of the same brand are still distinguishable.

The brand needs some care, because a plain prefix test would be too eager. A model "AB1234" from brand "AB" begins with the brand's letters, yet "AB AB1234" is probably what people expect there, and it is what they get today. So ModelStartsWithBrand only says yes when the brand is the entire model or is followed by something other than a letter or digit. The comparison ignores case, so "BRANDA X100" from "BrandA" is also treated as already branded, and the model's own spelling is the one that survives.

The ignore flag raises one awkward case: the caller asks to ignore the existing name, the device has a good name, and there is no model. Today that name is left alone, because the model test fails. Replacing it with a bare brand and address would lose information, so I rebuild under the flag only when there is a model. A blank name is rebuilt whatever the flag or the model says.

Worked through with values, a device with no name, no brand and no model currently keeps an empty name. Under the new lines it is called by AdaptorName followed by its address in parentheses, and its first input reads "Video Input #1 on " followed by that text. The "BrandA" and "BrandA X100" device becomes "BrandA X100" plus the address. A device with Brand "BrandA" and Model "X100" gives "BrandA X100" plus the address both before and after.

For the services, BuildVideoServiceFriendlyName receives the label, the number, the reported name, the owner's name and the flag. An input reporting "Lobby" still becomes "Video Input #1 (Lobby) on " plus the device name, while one reporting a single space now gets the form without parentheses. The labels are passed exactly as they are written today, including "MotionDetection", "CameraTampering" and "EdgeStorage" as single words, and the at-most-one services keep the literal number 1. Tidying those labels would alter names that are correct today, which is not wanted.

The order of work matters and I leave it as it is. Each input is named before its children, since they read viInput.FriendlyName, and the naming still comes just before SetServiceUniqueId in each place. The ids are derived from the parent id and the numbers passed there, so a different display name should not move them, though I should still check that SetServiceUniqueId does not read the name from the service object it is given.

Two things outside these lines deserve a check. Some later step may probably treat an empty device name as a signal to supply its own, and it would now find one already filled in. The steps for audio, contacts, relays and serial ports probably build on the device name as well, in which case they benefit from the fallback, but their own handling of blank reported names is not part of this work.

A test should pin down the device rule first: no model with and without a brand, a model that repeats the brand in the same and in different case, the "AB1234" case that keeps its prefix, a model containing the adaptor name, and the flag set with a good name but no model. For the services it should cover a reported name, an empty one, one of spaces, and a reported name with the flag set, for an input and at least one child. The ordinary cases should be compared as whole strings, because keeping them identical is half of what is asked.

@@ -5,7 +5,8 @@
  * device metadata, adds audio-analytics and information-security data, and rejects results with an
  * empty discovery id or a bad MAC address. For devices already in the database, found by IP
  * address, it syncs the stored certification level. It then converts the metadata back and fills
- * names and ids for the device and each service type. The metadata object is changed in place
+ * names and ids for the device and each service type. A device that reports no model is named by
+ * its brand, or else the adaptor, and its IP address. The metadata object is changed in place
  * throughout, and the caller's ref identifier is set only once validation passes.
  */
 using System;
@@ -368,51 +369,21 @@
         }
 
         /// <summary>
-        /// Builds the device display name and picks its UniqueId. It returns true in every case.
+        /// Builds the device display name and picks its UniqueId. The name is never left blank,
+        /// because the names of the video services end with it. It returns true in every case.
         /// </summary>
         private bool FillDeviceData(Enterprise.Services.Common.DeviceMetaData metaData, bool isNewDevice, Guid? configuredDeviceGUID, bool ignoreExistingFriendlyName)
         {
             Logger.LogDebug(AdaptorName, () => string.Format("FillDeviceData: {0}. IgnoreExistingFriendlyName: {1}", metaData.Device.FriendlyName, ignoreExistingFriendlyName));
 
-            // The name is rebuilt only when it is empty or the caller asks to ignore it, and only
-            // when a model is known. With no model the name is left as it is, possibly empty.
-            if (string.IsNullOrEmpty(metaData.Device.FriendlyName) || ignoreExistingFriendlyName)
-            {
-                if (!string.IsNullOrEmpty(metaData.Device.Model))
-                {
-                    if (metaData.Device.Model.Contains(AdaptorName)
-                        || !string.IsNullOrEmpty(metaData.Device.Brand))
-                    {
-                        var friendlyName = new StringBuilder();
-                        if (!string.IsNullOrEmpty(metaData.Device.Brand))
-                        {
-                            friendlyName.Append(metaData.Device.Brand);
-                            friendlyName.Append(" ");
-                        }
-
-                        if (!string.IsNullOrEmpty(metaData.Device.FriendlyName) && !ignoreExistingFriendlyName)
-                        {
-                            friendlyName.Append(string.Format("{0} ({1}) ({2})", metaData.Device.Model, metaData.Device.FriendlyName,
-                                                              metaData.Device.DeviceDiscoveryInfo.IPAddress));
-                            metaData.Device.FriendlyName = friendlyName.ToString();
-                        }
-                        else
-                        {
-                            friendlyName.Append(string.Format("{0} ({1})", metaData.Device.Model,
-                                                              metaData.Device.DeviceDiscoveryInfo.IPAddress));
-                            metaData.Device.FriendlyName = friendlyName.ToString();
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(metaData.Device.FriendlyName) && !ignoreExistingFriendlyName)
-                    {
-                        metaData.Device.FriendlyName = string.Format("{0} {1} ({2}) ({3})", AdaptorName, metaData.Device.Model, metaData.Device.FriendlyName,
-                                  metaData.Device.DeviceDiscoveryInfo.IPAddress);
-                    }
-                    else
-                    {
-                        metaData.Device.FriendlyName = string.Format("{0} {1} ({2})", AdaptorName, metaData.Device.Model, metaData.Device.DeviceDiscoveryInfo.IPAddress);
-                    }
-                }
+            // A blank name is always rebuilt. A name the device already has is replaced only when
+            // the caller asks to ignore it and a model is known, because the fallback name used
+            // without a model says less than the existing one.
+            var hasFriendlyName = !string.IsNullOrWhiteSpace(metaData.Device.FriendlyName);
+            var hasModel = !string.IsNullOrWhiteSpace(metaData.Device.Model);
+            if (!hasFriendlyName || (ignoreExistingFriendlyName && hasModel))
+            {
+                metaData.Device.FriendlyName = BuildDeviceFriendlyName(metaData);
             }
 
             // A new or replacement device gets a MAC-derived UniqueId. An existing device keeps
@@ -438,6 +409,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a device display name from its brand, model and IP address. The brand goes in
+        /// front of the model unless the model already starts with it. Without a brand the adaptor
+        /// name goes in front, unless the model contains it. Without a model the brand, or else the
+        /// adaptor name, stands alone before the address.
+        /// </summary>
+        private string BuildDeviceFriendlyName(Enterprise.Services.Common.DeviceMetaData metaData)
+        {
+            var brand = metaData.Device.Brand;
+            var model = metaData.Device.Model;
+            var hasBrand = !string.IsNullOrWhiteSpace(brand);
+            var friendlyName = new StringBuilder();
+
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                friendlyName.Append(hasBrand ? brand : AdaptorName);
+            }
+            else
+            {
+                if (hasBrand)
+                {
+                    if (!ModelStartsWithBrand(model, brand))
+                    {
+                        friendlyName.Append(brand);
+                        friendlyName.Append(" ");
+                    }
+                }
+                else if (!model.Contains(AdaptorName))
+                {
+                    friendlyName.Append(AdaptorName);
+                    friendlyName.Append(" ");
+                }
+
+                friendlyName.Append(model);
+            }
+
+            // The address always closes the name, so that devices of the same brand and model can
+            // be told apart.
+            friendlyName.Append(string.Format(" ({0})", metaData.Device.DeviceDiscoveryInfo.IPAddress));
+            return friendlyName.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the model begins with the brand as a whole word, ignoring case. A
+        /// model number that merely shares its first letters with the brand, such as "AB1234" for
+        /// the brand "AB", does not count.
+        /// </summary>
+        private static bool ModelStartsWithBrand(string model, string brand)
+        {
+            if (!model.StartsWith(brand, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return model.Length == brand.Length || !char.IsLetterOrDigit(model[brand.Length]);
+        }
+
+        /// <summary>
+        /// Builds the display name of a video input or of a service below it. A name the device
+        /// reported is kept in parentheses, unless it is blank or the caller asks to ignore
+        /// existing names. The owner is the device for an input, and the input for its children.
+        /// </summary>
+        private static string BuildVideoServiceFriendlyName(string serviceLabel, int serviceNumber, string reportedName, string ownerName, bool ignoreExistingFriendlyName)
+        {
+            if (ignoreExistingFriendlyName || string.IsNullOrWhiteSpace(reportedName))
+            {
+                return string.Format("{0} #{1} on {2}", serviceLabel, serviceNumber, ownerName);
+            }
+
+            return string.Format("{0} #{1} ({2}) on {3}", serviceLabel, serviceNumber, reportedName, ownerName);
+        }
+
+        /// <summary>
+        /// Names every video input and the services below it, and sets their unique ids. Each input
+        /// is named before its children, whose names end with the input's name. It returns true in
+        /// every case.
+        /// </summary>
         private bool FillVideoInputData(Enterprise.Services.Common.DeviceMetaData metaData, bool isNewDevice, bool isNewGuidNaming, string existingDeviceGuid, bool ignoreExistingFriendlyName)
         {
             var videoInputs = metaData.GetVideoInputs();
@@ -447,16 +495,11 @@
             {
                 inputNumber++;
 
-                // A name the device reported is kept in parentheses, unless the caller asks to
-                // ignore existing names.
-                if (!string.IsNullOrEmpty(viInput.FriendlyName) && !ignoreExistingFriendlyName)
-                {
-                    viInput.FriendlyName = string.Format("Video Input #{0} ({1}) on {2}", inputNumber, viInput.FriendlyName, metaData.Device.FriendlyName);
-                }
-                else
-                {
-                    viInput.FriendlyName = "Video Input #" + inputNumber + " on " + metaData.Device.FriendlyName;
-                }
+                viInput.FriendlyName = BuildVideoServiceFriendlyName("Video Input",
+                                                                     inputNumber,
+                                                                     viInput.FriendlyName,
+                                                                     metaData.Device.FriendlyName,
+                                                                     ignoreExistingFriendlyName);
 
                 // The input id must be set before its children are processed, because every child
                 // id below is derived from viInput.UniqueId.
@@ -479,14 +522,11 @@
                 {
                     encoderNumber++;
 
-                    if (!string.IsNullOrEmpty(viEncoder.FriendlyName) && !ignoreExistingFriendlyName)
-                    {
-                        viEncoder.FriendlyName = string.Format("Video Encoder #{0} ({1}) on {2}", encoderNumber, viEncoder.FriendlyName, viInput.FriendlyName);
-                    }
-                    else
-                    {
-                        viEncoder.FriendlyName = "Video Encoder #" + encoderNumber + " on " + viInput.FriendlyName;
-                    }
+                    viEncoder.FriendlyName = BuildVideoServiceFriendlyName("Video Encoder",
+                                                                           encoderNumber,
+                                                                           viEncoder.FriendlyName,
+                                                                           viInput.FriendlyName,
+                                                                           ignoreExistingFriendlyName);
 
                     SetServiceUniqueId(isNewDevice,
                                        viInput.UniqueId,
@@ -501,14 +541,11 @@
                 // numbered #1. Each passes only the input number to SetServiceUniqueId.
                 if (viInput.PtzData != null)
                 {
-                    if (!string.IsNullOrEmpty(viInput.PtzData.FriendlyName) && !ignoreExistingFriendlyName)
-                    {
-                        viInput.PtzData.FriendlyName = string.Format("PTZ #1 ({0}) on {1}", viInput.PtzData.FriendlyName, viInput.FriendlyName);
-                    }
-                    else
-                    {
-                        viInput.PtzData.FriendlyName = "PTZ #1 on " + viInput.FriendlyName;
-                    }
+                    viInput.PtzData.FriendlyName = BuildVideoServiceFriendlyName("PTZ",
+                                                                                 1,
+                                                                                 viInput.PtzData.FriendlyName,
+                                                                                 viInput.FriendlyName,
+                                                                                 ignoreExistingFriendlyName);
 
                     SetServiceUniqueId(isNewDevice,
                                        viInput.UniqueId,
@@ -520,14 +557,11 @@
 
                 if (viInput.MotionDetection != null)
                 {
-                    if (!string.IsNullOrEmpty(viInput.MotionDetection.FriendlyName) && !ignoreExistingFriendlyName)
-                    {
-                        viInput.MotionDetection.FriendlyName = string.Format("MotionDetection #1 ({0}) on {1}", viInput.MotionDetection.FriendlyName, viInput.FriendlyName);
-                    }
-                    else
-                    {
-                        viInput.MotionDetection.FriendlyName = "MotionDetection #1 on " + viInput.FriendlyName;
-                    }
+                    viInput.MotionDetection.FriendlyName = BuildVideoServiceFriendlyName("MotionDetection",
+                                                                                         1,
+                                                                                         viInput.MotionDetection.FriendlyName,
+                                                                                         viInput.FriendlyName,
+                                                                                         ignoreExistingFriendlyName);
 
                     SetServiceUniqueId(isNewDevice,
                                        viInput.UniqueId,
@@ -539,14 +573,11 @@
 
                 if (viInput.CameraTampering != null)
                 {
-                    if (!string.IsNullOrEmpty(viInput.CameraTampering.FriendlyName) && !ignoreExistingFriendlyName)
-                    {
-                        viInput.CameraTampering.FriendlyName = string.Format("CameraTampering #1 ({0}) on {1}", viInput.CameraTampering.FriendlyName, viInput.FriendlyName);
-                    }
-                    else
-                    {
-                        viInput.CameraTampering.FriendlyName = "CameraTampering #1 on " + viInput.FriendlyName;
-                    }
+                    viInput.CameraTampering.FriendlyName = BuildVideoServiceFriendlyName("CameraTampering",
+                                                                                         1,
+                                                                                         viInput.CameraTampering.FriendlyName,
+                                                                                         viInput.FriendlyName,
+                                                                                         ignoreExistingFriendlyName);
 
                     SetServiceUniqueId(isNewDevice,
                                        viInput.UniqueId,
@@ -558,14 +589,11 @@
 
                 if (viInput.EdgeStorage != null)
                 {
-                    if (!string.IsNullOrEmpty(viInput.EdgeStorage.FriendlyName) && !ignoreExistingFriendlyName)
-                    {
-                        viInput.EdgeStorage.FriendlyName = string.Format("EdgeStorage #1 ({0}) on {1}", viInput.EdgeStorage.FriendlyName, viInput.FriendlyName);
-                    }
-                    else
-                    {
-                        viInput.EdgeStorage.FriendlyName = "EdgeStorage #1 on " + viInput.FriendlyName;
-                    }
+                    viInput.EdgeStorage.FriendlyName = BuildVideoServiceFriendlyName("EdgeStorage",
+                                                                                     1,
+                                                                                     viInput.EdgeStorage.FriendlyName,
+                                                                                     viInput.FriendlyName,
+                                                                                     ignoreExistingFriendlyName);
 
                     // Edge storage passes a fixed index of 1 plus the input number, following the
                     // same argument shape as the encoders.
@@ -579,14 +607,11 @@
 
                 if (viInput.CameraAnalytics != null)
                 {
-                    if (!string.IsNullOrEmpty(viInput.CameraAnalytics.FriendlyName) && !ignoreExistingFriendlyName)
-                    {
-                        viInput.CameraAnalytics.FriendlyName = string.Format("Analytics #1 ({0}) on {1}", viInput.CameraAnalytics.FriendlyName, viInput.FriendlyName);
-                    }
-                    else
-                    {
-                        viInput.CameraAnalytics.FriendlyName = "Analytics #1 on " + viInput.FriendlyName;
-                    }
+                    viInput.CameraAnalytics.FriendlyName = BuildVideoServiceFriendlyName("Analytics",
+                                                                                         1,
+                                                                                         viInput.CameraAnalytics.FriendlyName,
+                                                                                         viInput.FriendlyName,
+                                                                                         ignoreExistingFriendlyName);
 
                     // Analytics uses the same fixed index of 1 plus the input number as edge
                     // storage.
